Logging in and loading a user's utility access both come back as a bare null whenever anything goes wrong, so a caller cannot tell "wrong credentials" or "no access rows" from "the database call failed". A login screen therefore has to show the same message for a typo and for an unreachable server, and an empty access list looks the same as a broken query. Callers that care should be able to learn which of those three outcomes happened. Callers that only check for null should keep compiling and get exactly the results they get today.

Both public methods on User follow the same shape. They build a positional parameter array, run one stored procedure through DBHelper.ExecuteDataset with a fresh connection string, and then walk an if/else chain. A null dataset gives null, a null first table gives null, and a first table with zero rows gives null. Any exception is caught, written to the log under a fixed label, and also gives null. The header comment says this outright: null covers both "not found" and "error". That is the gap. The information about which case happened exists inside each method, but it is thrown away at the return.

The login code calls ValidateUser with the typed user id and an encrypted password and checks the table it gets back. It calls GetUserAccess with the user name. Those call sites, and anything like them, must keep compiling and must keep receiving the same DataTable or null. So I cannot change the return type or the existing signatures. Returning a richer result object instead of a DataTable would break every caller. Throwing on failure instead of catching would change behaviour that callers probably rely on, because today a failed call never escapes these methods.

The least disruptive shape is an overload of each method that takes an extra out parameter carrying the outcome. The outcome is a small public enum, UserLookupStatus, declared in the same namespace next to the class, with three values: Found, NotFound and Failed. I prefer an enum to a bool "callFailed" flag. It states the three cases by name and leaves room to grow without another signature. The existing two-argument ValidateUser and one-argument GetUserAccess become thin wrappers. Each declares a local status, calls the new overload and returns its table. Overload resolution stays trivial because the old calls simply have fewer arguments.

Inside the overloads, C# requires the out parameter to be definitely assigned on every exit path, including the catch block. The cleanest way is to set status to Failed before the try block. The try body then upgrades it to NotFound when the first table has zero rows, and to Found just before returning the table. The catch block needs no change at all. It still logs and returns null, and status is already Failed there. The null-dataset branch and the null-first-table branch also leave status at Failed. DBHelper probably returns null only when it could not produce a result, so treating that as a failure rather than as "no such user" seems right.

There is one edge case worth being deliberate about. The inline comment in ValidateUser notes that a dataset with no tables makes Tables[0] throw, so the catch logs it and returns null. I keep that behaviour exactly, including the log entry, and that case reports Failed. Someone could argue a procedure returning no result set means "not found". But reclassifying it would mean either suppressing a log line that exists today or reporting NotFound while also logging an exception, which is inconsistent. I extend that comment to say the status stays Failed in that path, so the reader of the overload knows.

Take an example. Suppose ValidateUser gets a real user id with a wrong encrypted password and the procedure returns one empty table. Today the chain reaches Rows.Count == 0 and returns null. With the new lines, the two-argument call still returns null. The three-argument call also returns null, but with status NotFound. Now suppose the connection string points at a server that refuses the connection, so ExecuteDataset throws. Today the catch writes the exception under "Validate User" and returns null. With the new lines, the log entry and the null are the same, and the overload reports Failed. A login screen can now say "check your credentials" in the first case and "cannot reach the server" in the second.

GetUserAccess gets the same treatment under the label "GetUserAccess" in its log. An empty access list yields NotFound, and a failed call yields Failed. Its doc comment currently says an empty list and a failed call "look the same to the caller". That stays true of the old overload, so I keep the sentence and add a pointer to the status-reporting overload. The new overload gets its own summary describing the three values. The file header comment also needs adjusting. Its claim is still true of a bare null, but it should mention that the status overloads exist to separate the cases, otherwise it reads as a limitation with no remedy.

I am not touching the stored procedure names, the positional order of UserId and Password, the connection lookup, or the log labels. Nothing about what reaches the database or what lands in the log changes. That matters because the procedures on the server side rest on that parameter order. The only new public surface is the enum and the two overloads.

A test should pin down the mapping for each method. A procedure result with at least one row gives the table and Found. A result with an empty first table gives null and NotFound. An exception from the helper gives null, Failed and one log entry. A dataset with zero tables gives null and Failed. Alongside those, the old overloads should return exactly what the new ones return for the same inputs, so the wrappers cannot drift. These probably need a substitute for DBHelper or a test database, since the class builds the helper itself.

No other file needs to change for this. Callers can adopt the status overload when they want to improve their messages, and everything else keeps working as it does now.

@@ -1,8 +1,9 @@
 /*
  * Checks login credentials and looks up utility access rights for a user, each through one stored
  * procedure via DBHelper with a freshly fetched connection string. Both methods return the first
- * result table, or null when the call fails or yields no table or rows, so null covers both "not
- * found" and "error".
+ * result table, or null when the call fails or yields no table or rows, so null on its own covers
+ * both "not found" and "error". Overloads that also report a UserLookupStatus let a caller tell
+ * those apart.
  */
 using System;
 using System.Data;
@@ -10,6 +11,16 @@
 using WebDeviceManager.Common;
 namespace LORVEBEX.DataLibrary
 {
+    /// <summary>
+    /// Outcome of a user lookup, so callers can tell an empty result from a failed call.
+    /// </summary>
+    public enum UserLookupStatus
+    {
+        Found,
+        NotFound,
+        Failed
+    }
+
     public class User
     {
 
@@ -18,8 +29,19 @@
         /// procedure returned at least one row.
         /// </summary>
         public DataTable ValidateUser(string UserId, string Password)
+        {
+            UserLookupStatus status;
+            return ValidateUser(UserId, Password, out status);
+        }
+
+        /// <summary>
+        /// Same call as ValidateUser(UserId, Password). status is Found when a table with rows comes
+        /// back, NotFound when the procedure returns no rows, and Failed when the call fails.
+        /// </summary>
+        public DataTable ValidateUser(string UserId, string Password, out UserLookupStatus status)
 
         {
+            status = UserLookupStatus.Failed;
 
             try
             {
@@ -33,7 +55,7 @@
 
 
                 // If the dataset has no tables at all, Tables[0] throws and the catch below
-                // returns null after logging.
+                // returns null after logging; status then stays Failed.
                 if (dsUser == null)
                 {
                     return null;
@@ -44,10 +66,12 @@
                 }
                 else if (dsUser.Tables[0].Rows.Count == 0)
                 {
+                    status = UserLookupStatus.NotFound;
                     return null;
                 }
                 else
                 {
+                    status = UserLookupStatus.Found;
                     return dsUser.Tables[0];
                 }
             }
@@ -60,10 +84,21 @@
 
         /// <summary>
         /// Uses the same null rules as ValidateUser, so an empty access list and a failed call look
-        /// the same to the caller.
+        /// the same to the caller. Use the overload with a status to tell them apart.
         /// </summary>
         public DataTable GetUserAccess(string UserId)
         {
+            UserLookupStatus status;
+            return GetUserAccess(UserId, out status);
+        }
+
+        /// <summary>
+        /// Same call as GetUserAccess(UserId). status is Found when access rows come back, NotFound
+        /// when the procedure returns an empty list, and Failed when the call fails.
+        /// </summary>
+        public DataTable GetUserAccess(string UserId, out UserLookupStatus status)
+        {
+            status = UserLookupStatus.Failed;
 
             try
             {
@@ -86,10 +121,12 @@
                 }
                 else if (dsList.Tables[0].Rows.Count == 0)
                 {
+                    status = UserLookupStatus.NotFound;
                     return null;
                 }
                 else
                 {
+                    status = UserLookupStatus.Found;
                     return dsList.Tables[0];
                 }
             }
